The home screen shows a sound icon whose "off" overlay reflects the stored "audio" setting, but nothing on the screen can change that setting. Players who want silence, or want sound back, have no way to switch it from here, and the icon is only a read-only indicator. Pressing the sound button should flip sound between on and off, remember the choice across launches in the same stored setting, update the icon straight away, and actually silence or restore the game's audio. A confirming click sound should play when sound is turned back on.

Today `Init` reads `PlayerPrefs.GetInt("audio", -1)` and, only when it is exactly 0, activates the child named "off" under `sound`. Every other case, including a missing key that yields -1, hides that child. That is the whole sound handling in this class: the value is read once, the icon is set, and nothing ever writes the key back. The other buttons on this screen (reset, rate us, privacy) each have a public `OnClick...` method that a UI button can call. The sound button has none, so it is a display with no action.

The missing piece is a public handler beside the other click handlers that flips the setting. It reads the current value with the same rule `Init` uses, inverts it, stores it and refreshes the screen. I want `Init` and the new handler to share one rule and one refresh step. If the toggle repeated the `Find("off")` logic inline, the two copies could drift apart. So I am moving the icon update into a private helper that takes a plain "enabled" flag. `Init` will call it with `PlayerPrefs.GetInt(AudioPrefKey, -1) != 0`, which is exactly the current condition turned around: 0 gives disabled and the "off" child shows, while -1 or any other value gives enabled and the child is hidden. The key string moves into a private constant so the read and the write cannot disagree about its name.

Then the choice has to be audible. I do not want to depend on methods of `AudioManager` that this class does not already call. The standard Unity lever that mutes everything at once is `AudioListener.volume`, so the helper sets it to 0 when sound is disabled and back to 1 when it is enabled. Because `Init` goes through the same helper, a player who turned sound off last session also starts with the listener muted, not only with the icon showing "off". `AudioManager` probably already respects the stored key in its own way. Muting the listener as well does no harm, and restoring it to 1 on "on" undoes only what this class did.

The stored format stays as it is. The toggle writes 0 for off and 1 for on. Under the existing reading, 0 is off and anything else is on, so any other code that reads "audio" with that rule keeps seeing the same meaning. A stored value such as 5 still reads as on, and the first press writes 0. I call `PlayerPrefs.Save()` after writing so the choice survives an abrupt quit. The Escape prompt in `Update` can end the app through `PluginManager.Instance.QuitGame()`, and an unflushed write could be lost that way.

Here are two worked cases. With no stored key, the current code hides the "off" child and the button does nothing. With the change, `Init` also hides the child and sets the listener volume to 1. The first press computes enabled = true, flips it to false, stores 0, shows the child and sets the volume to 0. With a stored 0, the current code shows the child and that is all. With the change, `Init` shows the child and mutes the listener, and a press stores 1, hides the child, sets the volume to 1 and plays "Sounds/UI/button_common".

The confirming click plays only on the way to "on". Playing it while muting would be cut off at once or be inaudible. Playing it after unmuting gives the player immediate proof that sound is back. I use the same `PlaySoundEffect("Sounds/UI/button_common")` call the intro already makes, so it behaves the way the file already expects.

I rejected two other approaches. One was routing the toggle through the sprite `OnClick` dispatcher by GameObject name. That dispatcher is already fragile with renames, as its own comment says, and `sound` sits next to `canvas`, so it is probably a UI element wired to public methods like the reset and privacy buttons. A public method matches that wiring. The other was toggling only the icon and leaving audio to something else, which would make the indicator lie.

A test should pin down three things. A missing key reads as enabled. Pressing twice from a missing key or any nonzero starting value ends with 1 stored and the "off" child hidden. After a press, the "off" child's active state is always the opposite of the new enabled flag, with `AudioListener.volume` matching. The comment in `Init` needs rewording, because it now describes a flag passed to the helper rather than the icon directly.

@@ -19,6 +19,9 @@
     public GameObject canvas;
     public GameObject sound;
 
+    // PlayerPrefs key holding the sound setting: 0 means off, anything else (or missing) means on.
+    private const string AudioPrefKey = "audio";
+
     public DragonBones.UnityArmatureComponent charactorAnim;
 
     public DragonBones.UnityArmatureComponent tearAnim;
@@ -32,16 +35,9 @@
 
     protected override void Init()
     {
-        // Only a stored value of exactly 0 shows the "off" icon; a missing key (default -1) or any
-        // other value hides it.
-        if (PlayerPrefs.GetInt("audio", -1) == 0)
-        {
-            sound.transform.Find("off").gameObject.SetActive(true);
-        }
-        else
-        {
-            sound.transform.Find("off").gameObject.SetActive(false);
-        }
+        // Only a stored value of exactly 0 counts as sound off and shows the "off" icon; a missing
+        // key (default -1) or any other value counts as on and hides it.
+        ApplySoundSetting(PlayerPrefs.GetInt(AudioPrefKey, -1) != 0);
     }
 
     protected override void PreLoadComplete()
@@ -149,6 +145,29 @@
         Application.OpenURL(privacyUrl);
     }
 
+    public void OnClickSound()
+    {
+        // Flip the current setting using the same rule as Init, then persist it as 1 (on) or 0 (off).
+        bool enabled = PlayerPrefs.GetInt(AudioPrefKey, -1) != 0;
+        enabled = !enabled;
+        PlayerPrefs.SetInt(AudioPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySoundSetting(enabled);
+        if (enabled)
+        {
+            // Only audible once the listener is restored, so the click confirms sound is back.
+            AudioManager.Instance.PlaySoundEffect("Sounds/UI/button_common");
+        }
+    }
+
+    private void ApplySoundSetting(bool enabled)
+    {
+        // The "off" child is shown only while sound is disabled; the listener volume follows the
+        // same setting so the whole scene is silenced or restored at once.
+        sound.transform.Find("off").gameObject.SetActive(!enabled);
+        AudioListener.volume = enabled ? 1f : 0f;
+    }
+
     private void Update()
     {
         // The quit prompt opens only when no loading screen is current and
